Rule types can only be reordered one at a time in the advanced view. Dragging several selected rule types within their group does nothing, so moving a block takes one drag per item. Dropping a multiple selection should move all of it to the drop position, keeping the group order of the moved rule types. If any of them belongs to another class group, the whole drop should be ignored. A drop onto one of the dragged rule types must also work: today, dropping a single rule type just after itself shifts it down one place, or fails if it is last.

The drop handler casts `dropInfo.DragInfo.Data` straight to `AdvancedRuleTypeModel` and returns when the cast gives null. That suits a single dragged row. With several rows selected, the drag source most likely hands over a collection, so the cast fails and the drop ends silently. Nothing in the renumbering depends on there being only one item, because `OrderInGroup` is rewritten from the final list anyway. The limit sits in how the data is read and in the position arithmetic.

For reading the data, I want a small helper that returns a list: one element for a single rule type, the rule types inside a collection otherwise, and an empty list for anything else. Checking for the single item first keeps today's path intact. I test against the non-generic `IEnumerable`, since I don't know the element type the drag source uses, and that needs `System.Collections`. `OfType` also discards nulls and foreign objects, so an unrelated payload still ends in the early return.

The group check has to cover every dragged item. I could move only the rule types that match the target group and leave the rest, but a partial move would be hard for the user to understand. The handler already ignores a drop onto a different class group, so ignoring the whole drop when any item belongs elsewhere is the natural extension of that rule.

The position is the subtle part. At present the target index is taken, the dragged item is removed, and the index drops by one if the item sat above the target. Repeating that per item would be fragile, because the target may itself be among the dragged items. Instead I turn the target index into an insertion point first, adding one for `AfterTargetItem`, and then subtract the number of dragged items before that point. The result is an index into the remaining items, so a single `RemoveAll` and `InsertRange` finish the job.

Take a group A, B, C, D with A and B dragged after D. Under the present lines the collection casts to null and the order stays A, B, C, D. Under the new ones the insertion point is 4, two dragged items precede it, so it becomes 2; the remaining C, D receive the block at the end, giving C, D, A, B. Dragging only A after C works as before: the point is 3, less one is 2, and the result is B, C, A, D, exactly what the old arithmetic yields.

The same calculation settles drops onto a dragged item. Today, dropping B after itself removes B at index 1 and inserts at 2, giving A, C, B, D. Dropping D after itself tries to insert at 4 into a list of three, and `Insert` throws an `ArgumentOutOfRangeException`. With the new calculation B lands at 1 and D at 3, both where they started. Dragging B and D after B gives point 2, less one is 1, hence A, B, D, C.

A selection may arrive in click order, so I sort the dragged items by their index in the group before inserting them. A drop with neither a before nor an after part still returns without touching the order, and `OnDrop` still fires once per accepted drop, however many items moved. A drop that lands everything where it was also fires it, as a single drop just before itself does now.

Tests should pin down a block moved down and one moved up, a selection supplied in reverse order, a mixed-group selection that changes nothing and raises no event, and the last item dropped after itself. It still has to be checked that the list permits multiple selection and that the inherited drag-over handling accepts a collection for this target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Controls.Wpf.DragDropSupport;
@@ -22,9 +23,11 @@
                 dropInfo.TargetGroup == null)
                 return;
 
-            var dragValue = dropInfo.DragInfo.Data as AdvancedRuleTypeModel;
-            // Drops onto a different class group are ignored.
-            if (dragValue == null || !Equals(dragValue.RuleClassType, dropInfo.TargetGroup.Name))
+            var draggedRuleTypes = GetDraggedRuleTypes(dropInfo.DragInfo.Data);
+            // Drops onto a different class group are ignored, even if only some of the dragged
+            // rule types belong to another group.
+            if (draggedRuleTypes.Count == 0 ||
+                draggedRuleTypes.Any(x => !Equals(x.RuleClassType, dropInfo.TargetGroup.Name)))
                 return;
 
             // The center flag is cleared so only the before/after part decides the insert
@@ -33,28 +36,29 @@
 
             var dropCollection = dropInfo.TargetGroup.Items.OfType<AdvancedRuleTypeModel>().ToList();
 
-            // The index is taken before the dragged item is removed and shifted back by one when
-            // the dragged item sat above the target. E.g. dragging index 0 after index 2 inserts
-            // at 2, right after the target.
+            // The position is taken before the dragged items are removed and shifted back by the
+            // number of dragged items above it. E.g. dragging indexes 0 and 1 after index 3
+            // inserts at 2, right after the target.
             var targetInsertPosition = dropCollection.IndexOf(targetRuleType);
             targetInsertPosition = targetInsertPosition == -1 ? 0 : targetInsertPosition;
-            var dragIndex = dropCollection.IndexOf(dragValue);
-            dropCollection.Remove(dragValue);
-            if (dragIndex != -1 && dragIndex < targetInsertPosition)
-                targetInsertPosition--;
 
             switch (insertPositionBackup)
             {
                 case RelativeInsertPosition.BeforeTargetItem:
-                    dropCollection.Insert(targetInsertPosition, dragValue);
                     break;
                 case RelativeInsertPosition.AfterTargetItem:
-                    dropCollection.Insert(targetInsertPosition + 1, dragValue);
+                    targetInsertPosition++;
                     break;
                 // A drop with no before/after part leaves the order unchanged and raises no event.
                 default:
                     return;
             }
+
+            // The dragged items keep their order within the group, not the order of selection.
+            draggedRuleTypes = draggedRuleTypes.OrderBy(x => dropCollection.IndexOf(x)).ToList();
+            targetInsertPosition -= dropCollection.Take(targetInsertPosition).Count(x => draggedRuleTypes.Contains(x));
+            dropCollection.RemoveAll(x => draggedRuleTypes.Contains(x));
+            dropCollection.InsertRange(targetInsertPosition, draggedRuleTypes);
 
             for (int i = 0; i < dropCollection.Count; i++)
             {
@@ -63,5 +67,15 @@
 
             OnDrop?.Invoke(this, EventArgs.Empty);
         }
+
+        // The drag data is either a single rule type or a collection of the selected ones.
+        private static List<AdvancedRuleTypeModel> GetDraggedRuleTypes(object data)
+        {
+            if (data is AdvancedRuleTypeModel singleRuleType)
+                return new List<AdvancedRuleTypeModel> { singleRuleType };
+
+            return (data as IEnumerable)?.OfType<AdvancedRuleTypeModel>().ToList()
+                   ?? new List<AdvancedRuleTypeModel>();
+        }
     }
 }
